Heals that never land are being reported as overheal. The heal hook treats any gap between the requested heal and what the original returns as excess, so a heal on a dead body, or on a body whose healing is disabled, sends its whole amount to the overheal handling. Any effect that feeds on overflow then triggers from heals that were simply refused. Only the part of a heal that is cut off by full health should count as overheal. Heals that cannot apply at all should produce none. Ordinary overflow at or near full health must keep working as today.

OnHeal scales the incoming amount by the Frost, Heart and Firebird bonuses and by Engine.HealMult, then calls the original and keeps its return value as healed. Afterwards, whenever a controller exists and amount > healed, it passes amount - healed to Engine.Overheal. The comment above that check states the intent: 120 requested with 80 healed passes 40. So the only quantity that decides overheal is the difference between what was asked for and what the original reports.

That difference means "did not land", and it only equals "landed past full health" when the cap is the sole reason for the shortfall. The original also returns less, probably zero, when the body is dead or carries the healing-disabled debuff, and possibly when some other mechanism takes the heal and does not apply it straight away. In each of those cases the current check reads the full request as excess. Take a dead body and a heal of 60: healed is 0, so Engine.Overheal receives 60. A living body at 300 of 500 health with healing disabled gets a heal of 60, and Engine.Overheal again receives 60 even though it had 200 of room. Whatever Engine does with overheal, probably a barrier or a stored charge, is then granted for heals that were refused.

The quantity that matters is the room below full health, measured just before the original runs, after the scaling. Overheal is the part of the scaled amount that exceeds that room. I also need to know whether the heal could land at all. I will put both into one small private helper. It returns the room, fullHealth minus health and never below zero, or -1 when the heal cannot apply: a missing or dead HealthComponent, a missing body, or a body with RoR2Content.Buffs.HealingDisabled. The file already tests buffs with HasBuff on RoR2Content.Buffs and reads alive and fullHealth, so the helper stays in the file's own vocabulary. OnHeal calls it only when a controller exists and otherwise uses -1, so bodies without a controller still never reach Engine.Overheal.

The obvious shortcut is to keep amount - healed and only skip it when healed is zero. That breaks the most common overflow case. A body already at full health that receives 50 heals nothing, and that 50 is exactly the overheal Engine should see. Checking for a positive heal would drop it. Measuring room directly handles it: the room is 0, so all 50 goes through, as today. The other shortcut is to compare health against fullHealth after the call, but that mixes in anything else the original does to health and still cannot tell a refused heal at full health from a real overflow.

Examples under the new lines. With 500 full health and 420 current, a heal of 120 has 80 of room and passes 40, the same as now. A body at full health given 50 passes 50, the same as now. The dead body given 60 and the healing-disabled body given 60 pass nothing, where today each passes 60. If some other mechanism takes a 120 heal on a body missing 200, the room is 200 and nothing is overheal, where today the full 120 would be.

Edge cases. Room is read after the scaling, so the amount compared is the same scaled amount handed to the original, and the returned healed value is untouched. Callers of Heal see exactly the same result. A zero or negative amount can never exceed a room of zero or more, so Engine.Overheal is never called with a non-positive excess. When the helper returns -1, the room >= 0 test fails before any subtraction, so a refused heal never leaks through. The SkipHealBonus path and the HealMult call are unchanged.

Besides the check itself, the summary comment on OnHeal and the comment above the overheal check describe the old "did not land" rule, so both have to say that only overflow past full health counts and that refused heals pass nothing. The only visible difference for the rest of the program is that Engine.Overheal now receives smaller amounts, or none, in the refused and intercepted cases. Probably Engine.Overheal does not depend on the old over-reporting, but that still has to be checked.

A test should give a controller-bearing body a heal at 420 of 500 and expect 40 overheal, and a heal at full health and expect the whole amount. It should also cover a dead body, a body with healing disabled, and a body with no controller, expecting no Engine.Overheal call in each. In every case healed must still equal what the original returned.

@@ -286,8 +286,10 @@
 		}
 
 		/// <summary>
-		/// Scales the heal by item bonuses and Engine.HealMult, then calls the original. Any part
-		/// of the scaled amount that did not land goes to Engine.Overheal.
+		/// Scales the heal by item bonuses and Engine.HealMult, then calls the original. Only the
+		/// part of the scaled amount that exceeds the room left below full health goes to
+		/// Engine.Overheal. A heal that cannot land at all, on a dead body or one whose healing
+		/// is disabled, passes nothing.
 		/// </summary>
 		private static float OnHeal(On.RoR2.HealthComponent.orig_Heal orig, HealthComponent self, float amount, ProcChainMask procChainMask, bool nonRegen)
 		{
@@ -309,14 +311,31 @@
 				}
 				amount *= mult;
 			}
+			// Room is measured after scaling and right before the original runs, so it reflects
+			// the health the heal actually meets. It is -1 without a controller.
+			float room = zoneController ? HealRoom(self, body) : -1f;
 			float healed = orig(self, amount, procChainMask, nonRegen);
-			// Excess is measured against the scaled amount: 120 requested with 80 healed passes 40
-			// to Overheal.
-			if (zoneController && amount > healed)
-			{
-				Engine.Overheal(self, zoneController, amount - healed);
+			// Only the part of the scaled amount beyond the room below full health is overheal:
+			// 120 requested with 80 missing passes 40 to Overheal, and 50 requested at full
+			// health passes all 50. A heal that cannot land passes nothing.
+			if (room >= 0f && amount > room)
+			{
+				Engine.Overheal(self, zoneController, amount - room);
 			}
 			return healed;
+		}
+
+		/// <summary>
+		/// Returns the room left below full health, never below 0, or -1 when a heal cannot land
+		/// at all because the body is dead or its healing is disabled.
+		/// </summary>
+		private static float HealRoom(HealthComponent self, CharacterBody body)
+		{
+			if (!self || !self.alive || !body || body.HasBuff(RoR2Content.Buffs.HealingDisabled))
+			{
+				return -1f;
+			}
+			return Mathf.Max(0f, self.fullHealth - self.health);
 		}
 
 		/// <summary>
